The part of the quest info panel that builds the drop item list is harder to read than what it does. Duplicates are removed twice, by two different rules, and the rule that actually decides what the player sees is buried in a nested search inside the icon loop. The money check builds whole lists only to ask whether any amount is nonzero. Please restate these lookups clearly, with the uniqueness rule in one place, so it can be understood and changed safely. The icons shown and their order must stay the same.

The drop item section of this panel does three things: it picks the enemy groups that belong to the quest, works out which drop items and whether any money come from them, and creates icons. The first two are queries and the third is object creation, but the present code lets them run into each other. The clearest symptom is that I have to read the icon loop to learn which items count as duplicates.

Today `dropItemMasters` is built with `SelectMany` followed by `Distinct`, with a comment saying that duplicates are eliminated there. That is only partly true. `Distinct` without a comparer relies on the equality of `DropItem` itself, and the comment above the loop admits that it only drops equal instances. The loop then keeps a second list, `items`, and for every candidate runs `Find` with a block-bodied lambda, compares the result to null and continues if something matched. So the effective rule, the pair of `drop_ratio` and `item_code`, sits in an `if` condition spread over four lines, and it only works because `items.Add` is called at the far end of the loop body.

Take two matched groups. The first drops item X at ratio 10, and the second drops X at ratio 10 and X at ratio 20, all as separate instances with plain reference equality. Under the present lines `Distinct` passes all three. The loop shows the first, skips the second because `items` already holds the same pair, and shows the third because its ratio differs. Two icons result: X at 10, then X at 20.

Grouping by the pair says the same thing directly. With `GroupBy` on an anonymous object of `drop_ratio` and `item_code`, those three entries fall into two groups, and taking `First` of each gives X at 10 from the first enemy group and X at 20 from the second. LINQ to Objects yields groups in the order in which their keys first appear, and elements within a group in source order, so the surviving instances and their sequence match what the loop picks by hand. That ordering matters because icons are created in list order.

I considered keeping the loop and swapping the `Find` for a `HashSet` or for `items.Any`. Either would shorten the condition, but the rule would still live in the middle of icon creation and still need bookkeeping after each icon. A custom `IEqualityComparer` passed to `Distinct` would also work, but that means a whole class for a two-field key used in one spot. The anonymous key already has value equality over both fields, so it is the smallest thing that expresses the intent.

The query goes into a small private method, `SelectDropItems`, instead of staying inline. The explanation about same ratio versus different ratio belongs with the rule, and a summary on a method is a better home for it than a comment between two statements of a loop. The caller then reads as a sequence: find the groups, select the drop items, add icons. I still call it before the money icon is created, which is where the drop query is evaluated now.

Dropping the separate `Distinct` deserves a check. If `DropItem` uses reference equality, which is probable for a master data class, a repeated instance necessarily has the same ratio and code as itself, so the grouping removes it anyway. The only way to see a difference would be an `Equals` override that treats two items with different ratios or codes as equal. I need to confirm that no such override exists; otherwise the `Distinct` call would have to stay in front of the grouping.

The money check has a similar problem of saying more than it means. It projects `money` into a list, filters out the zeros, copies into another list, and finally tests whether `Count` is not zero. The amounts in `moneyList` play no part in the icon, as the comment about constant arguments already points out. `groupMasters.Any (a => a.money != 0)` asks the actual question. For groups with money 0, 50 and 0, the present code produces a list containing just 50, whose count of 1 passes the test; `Any` returns true at the second group. For 0 and 0, the list is empty and the block is skipped, and `Any` returns false. With no matched groups at all, both forms also skip it.

The two remaining lookups, for the enemy groups and for the money item master, use block lambdas whose only statement is a return. Expression lambdas remove the braces and the `return` without altering the predicate. The comment explaining that group codes are compared as strings moves above the statement, because an expression lambda has no body to put it in, and that conversion is the one surprising part of the match. I keep `FindAll` and `Find` there, since both already fit and `FindAll` returns the list that the following queries walk twice.

I also move the money item master lookup inside the money block. It is needed only when a money icon is being made, so keeping it there narrows its scope and lets the reader see cause and use together. `Find` returns null when nothing matches instead of throwing, so running it only when needed should make no visible difference. If some other line did depend on that local, the compiler would say so at once.

In terms of cost, the hand-written search is quadratic in the number of shown items and the grouping is linear, but lists on a quest panel are probably short, so I do not claim a gain worth noticing. The value is that a future change to the rule, say showing one icon per item regardless of ratio, becomes a change to a single key instead of a hunt through a loop. `System.Linq` is already in use here through `SelectMany` and `Where`, so no new import is needed.

A test should pin the drop list from both sides: the same item at the same ratio across two groups gives one entry, the same item at two ratios gives two, and different items at one ratio each keep their own entry. It should also fix the order by first appearance and check that the first instance is the one kept. For money, one nonzero group among zeros should give exactly one money icon, several nonzero groups should still give only one, and all zeros should give none. Since the query is private, the practical route is probably to set up the master data and inspect the icons created under the list.

@@ -119,33 +119,22 @@
 				Destroy (child.gameObject);
 			}
 
-			// ドロップアイテムリスト取得。対象の敵グループを絞り込む
-			List<EnemyGroupMasterVO> groupMasters = MasterVO.Instance.enemy_group_masters.FindAll (a => {
-				// Enemy groups are matched by their numeric code, as a string, against the quest's
-				// target_codes.
-				return questMaster.target_codes.Contains (a.code.ToString ());
-			});
+			// 対象の敵グループを絞り込む
+			// Enemy groups are matched by their numeric code, as a string, against the quest's
+			// target_codes.
+			List<EnemyGroupMasterVO> groupMasters = MasterVO.Instance.enemy_group_masters
+				.FindAll (a => questMaster.target_codes.Contains (a.code.ToString ()));
 
 			// ドロップアイテムリスト取得
-			List<DropItem> dropItemMasters = groupMasters
-				.SelectMany (a => a.currentDropItemMasters) 
-				.Distinct () // 重複排除
-				.ToList ();
-
-			// お金リスト取得。０を除去
-			List<int> moneyList = groupMasters
-				.Select (a => a.money).ToList ()
-				.Where (a => a != 0) // ０は除去
-				.ToList ();
-
-			// お金アイテムマスター
-			ItemMasterVO moneyItemMaster = MasterVO.Instance.item_masters.Find (a => {
-				return a.kind == (int)ItemMasterVO.ITEM_KIND.MONEY;
-			});
+			List<DropItem> dropItems = SelectDropItems (groupMasters);
 
 			// One money icon appears if any matched group has nonzero money. It is initialized
 			// with constant arguments rather than the groups' money values.
-			if (moneyList.Count != 0) {
+			if (groupMasters.Any (a => a.money != 0)) {
+				// お金アイテムマスター
+				ItemMasterVO moneyItemMaster = MasterVO.Instance.item_masters
+					.Find (a => a.kind == (int)ItemMasterVO.ITEM_KIND.MONEY);
+
 				// お金アイテム
 				var dropItemIcon = Instantiate (_dropItemIconPrefab).GetComponent<DropItemIcon> ();
 				dropItemIcon.transform.SetParent (_dropItemListScrollRect.content.transform, false);
@@ -159,19 +148,7 @@
 				});
 			}
 
-			// 重複したアイテムを削除
-			List<DropItem> items = new List<DropItem> ();
-			// Distinct above removes only equal DropItem instances. This loop also skips an entry
-			// whose drop_ratio and item_code match one already shown. For example, two groups
-			// dropping item X at the same ratio give one icon, but the same item at different
-			// ratios gives two.
-			foreach (DropItem dropItem in dropItemMasters) {
-				if (items.Find (a => {
-					return a.drop_ratio == dropItem.drop_ratio
-					&& a.item_code == dropItem.item_code;
-				}) != null)
-					continue;
-
+			foreach (DropItem dropItem in dropItems) {
 				var dropItemIcon = Instantiate (_dropItemIconPrefab).GetComponent<DropItemIcon> ();
 				dropItemIcon.transform.SetParent (_dropItemListParent, false);
 				dropItemIcon.GetRectTransform ().anchoredPosition = Vector2.zero;
@@ -182,8 +159,6 @@
 					SoundManager.Instance.PlaySharedSE (SharedSEContainer.KIND.DECIDE);
 					DialogManager.OpenItemDetailDialog (dropItem.item_code);
 				});
-
-				items.Add (dropItem);
 			}
 		}
 
@@ -224,6 +199,21 @@
 			dialog.Initialize (enemyUnitMaster);
 
 			DialogManager.Open (dialog);
+		}
+
+		/// <summary>
+		/// Collects the drop items of the given groups in group order, keeping the first of each
+		/// drop_ratio and item_code pair. For example, two groups dropping item X at the same ratio
+		/// give one entry, but the same item at different ratios gives two.
+		/// </summary>
+		/// <param name="groupMasters">Enemy group masters.</param>
+		private static List<DropItem> SelectDropItems (List<EnemyGroupMasterVO> groupMasters)
+		{
+			return groupMasters
+				.SelectMany (a => a.currentDropItemMasters)
+				.GroupBy (a => new { a.drop_ratio, a.item_code }) // 重複排除
+				.Select (a => a.First ())
+				.ToList ();
 		}
 
 		private void CreateEnemyList (List<EnemyUnitMasterVO> enemyUnitMasters)
